A work-hour row lists every machine registered on the entry, one line each. An entry with many machines therefore becomes very tall and pushes its neighbours off the screen. A page should be able to set, when it creates the adapter, how many machine lines a row shows at first. The remaining machines should then be summed up in one line giving their number and total hours, and tapping that line should show or hide them. If only one machine would be hidden, list them all. Pages that set no limit must keep the full list, and row and comment taps must work as they do now.

The machine part of a row is built by a loop that runs from zero to count, inflates one small layout per machine, writes the name and the hours into it and adds it to llMachines. Nothing bounds that loop apart from the number of machines, so the height of the row follows the data directly. An entry with two machines is compact, while one with ten gets ten lines. In an overview meant for scanning many entries, that is the wrong proportion.

The adapter already takes its presentation choices through the constructor: elevated decides what the header says and item_resource_id picks the row layout, both with defaults. A limit on machine lines is the same sort of choice, so it belongs there as a further optional parameter at the end. Both overview pages pass four arguments today, and those calls keep compiling and get the default of zero, which means no limit. The feature therefore stays dormant until a page asks for it.

Simply cutting the list would be easier, but it would make a row misleading, because the reader could not tell that machines are missing. I want the last line to say how many are hidden and how many hours they stand for. The existing machine line has a name field and an hours field, so I can reuse that layout: the name field holds something like +3 and the hours field holds the sum, with the same two decimals and the same unit. This needs no new layout, and no translation key whose existence I would have to assume.

Take a limit of 2 and five machines with 1.5, 2, 0.5, 1 and 3 hours. The present loop adds five lines, 1.50, 2.00, 0.50, 1.00 and 3.00, each followed by the unit. With the limit, the first two lines are the same and the third reads +3 with 4.50 and the unit. After a tap, all five machines are there, followed by a line with an upward triangle and no hours, which folds the list again.

The summary line takes up a line itself, so hiding a single machine gains nothing and only costs the reader a tap. I therefore fold only when at least two machines would be hidden. With a limit of 2, three machines are listed in full, whereas four give two lines and +2. I write the condition as count minus the limit being greater than one, rather than comparing count with the limit plus one. The latter would overflow if someone passed int.MaxValue to mean everything, and the row would then count as foldable when it is not.

The sum has to be taken over the raw TotalHours values and formatted once. Three hidden machines of twenty minutes each would show as 0.33 on their own, and adding the rounded figures gives 0.99. Summing first gives 1.00, which is the true value. Moving the format string into one small helper means the summary line and the ordinary lines cannot drift apart.

The tap has to go through OnClick, since the adapter is the listener for its own views and tells them apart by the WHExtSignTag they carry. The natural place for a third meaning would be WHExtSignAction, but this file only uses that type, and other code may well switch over it. A boolean on the tag keeps the matter inside the adapter. OnClick has to test it before the switch, because a tag that leaves Action unset still carries the default value of that type, and the tap might otherwise raise ItemClicked or CommentClicked.

The unfolded state needs a home outside the views, as a row view can be bound to another entry later. I keep a set of the items that are unfolded. A set of positions would be just as short, but it would attach the state to whatever entry ends up at that position if the list is reordered or filtered. With items, an entry that moves stays unfolded. This relies on WHItem keeping a stable equality while it is on screen, which is probably so but worth confirming.

After flipping the state, the adapter calls NotifyDataSetChanged, so the rows are bound again through GetView. The alternative is to find the container from the tapped view and rebuild only its children, which would mean a second path that fills the machine list and has to agree with the first. One path is simpler, and a tap is rare enough that rebinding the visible rows should not matter. It does assume that the pages show the adapter in an ordinary list control that observes it; that still has to be checked on the summary page before it sets a limit.

The line for one machine is now needed from two places, so inflating it and filling its two text fields moves into a method that returns the view. The summary line then only adds its tag and its listener. The loop still assigns mSource for each machine it binds, so what that field holds does not change in meaning.

Two comments would become untrue. The description at the top of the file names only the row and the comment frame as tagged views and only two outcomes of a click, so it has to include the folding line. The remark in OnClick that tags are set only in GetView must also become a little wider, since the new tag is set in a method that GetView calls.

A test should pin the boundaries: with no limit, or a negative one, every machine has its line and there is no extra one; with a limit of 2, three machines give three lines and four give three lines ending in +2. It should also check that tapping the extra line raises neither event, that a second tap restores the folded form, and that tapping the row or the comment still raises ItemClicked or CommentClicked with the right position.

@@ -1,8 +1,9 @@
 /*
  * Fills list rows for work-hour entries (WHItem), showing date, time span, hours, an optional
  * activity, an optional comment button and nested machine-hour rows. GetView stores a WHExtSignTag
- * on the row and on its comment frame, and registers the adapter itself as their click listener.
- * OnClick reads that tag back and raises ItemClicked or CommentClicked with the row position. The
+ * on the row, on its comment frame and on the line that folds a long machine list, and registers
+ * the adapter itself as their click listener. OnClick reads that tag back and raises ItemClicked
+ * or CommentClicked with the row position, or folds or unfolds the machine list. The
  * elevated flag switches the header from an absence/work-hours label to the employee name.
  */
 using System;
@@ -30,6 +31,10 @@
 	{
 		public int Position { get; set; }
 		public WHExtSignAction Action { get; set; }
+		/// <summary>
+		/// Set only on the line that folds a machine list; Action has no meaning there.
+		/// </summary>
+		public bool TogglesMachines { get; set; }
 	}
 
 	public class ExternalHoursOverviewAdapter : MonoAdapter<WHItem>, View.IOnClickListener
@@ -45,13 +50,23 @@
 		/// label.
 		/// </summary>
 		private bool elevated;
+		/// <summary>
+		/// Number of machines shown while a long machine list is folded; zero or less never folds.
+		/// </summary>
+		private readonly int maxMachineRows;
+		/// <summary>
+		/// Items whose machine list is unfolded; kept by item, so the state follows an entry that
+		/// moves to another position.
+		/// </summary>
+		private readonly HashSet<WHItem> unfoldedItems = new HashSet<WHItem>();
 
 		public event OnItemClicked ItemClicked;
 		public event OnItemClicked CommentClicked;
-		public ExternalHoursOverviewAdapter(Context context, IList<WHItem> source, bool elevated = false, int item_resource_id = Resource.Layout.adapter_item_external_swh)
+		public ExternalHoursOverviewAdapter(Context context, IList<WHItem> source, bool elevated = false, int item_resource_id = Resource.Layout.adapter_item_external_swh, int maxMachineRows = 0)
 			: base(context, source)
 		{
 			this.elevated = elevated;
+			this.maxMachineRows = maxMachineRows;
 			this.item_resource_id = item_resource_id;
 		}
 
@@ -118,14 +133,17 @@
 				// The machine list is shown only when the item has at least one machine and the
 				// MachineHours registration rule is on.
 				llMachines.Visibility = ViewStates.Visible;
-				for (int i = 0; i < count; i++)
+				// The folding line takes up a line itself, so a single machine is never hidden.
+				var foldable = maxMachineRows > 0 && count - maxMachineRows > 1;
+				var shown = foldable && !unfoldedItems.Contains(item) ? maxMachineRows : count;
+				for (int i = 0; i < shown; i++)
 				{
 					mSource = item.Machines[i];
-					var itemView = inflater.Inflate(Resource.Layout.adapter_item_machine_import, null);
-					itemView.FindViewById<MidaToTextView>(Resource.Id.item_machine_import_lbl_name).Text = mSource.Name;
-					itemView.FindViewById<MidaToTextView>(Resource.Id.item_machine_import_lbl_hours).Text = $"{mSource.MachineTime.TotalHours:0.00}{ViewModelBase.StringService.H}";
-					llMachines.AddView(itemView);
+					AddMachineRow(llMachines, mSource.Name, DisplayMachineHours(mSource.MachineTime.TotalHours));
 				}
+
+				if (foldable)
+					AddMachineToggle(llMachines, item, position, shown);
 			}
 			else
 				llMachines.Visibility = ViewStates.Gone;
@@ -164,13 +182,59 @@
 
 		}
 
+		private static string DisplayMachineHours(double hours)
+		{
+			return $"{hours:0.00}{ViewModelBase.StringService.H}";
+		}
+
+		private View AddMachineRow(LinearLayout container, string name, string hours)
+		{
+			var itemView = inflater.Inflate(Resource.Layout.adapter_item_machine_import, null);
+			itemView.FindViewById<MidaToTextView>(Resource.Id.item_machine_import_lbl_name).Text = name;
+			itemView.FindViewById<MidaToTextView>(Resource.Id.item_machine_import_lbl_hours).Text = hours;
+			container.AddView(itemView);
+			return itemView;
+		}
+
+		/// <summary>
+		/// Adds the line that folds or unfolds the machine list. While folded it shows the number
+		/// of hidden machines and their total hours, otherwise an upward triangle.
+		/// </summary>
+		private void AddMachineToggle(LinearLayout container, WHItem item, int position, int shown)
+		{
+			var hidden = item.Machines.Count - shown;
+			var hiddenHours = 0.0;
+			for (int i = shown; i < item.Machines.Count; i++)
+				hiddenHours += item.Machines[i].MachineTime.TotalHours;
+
+			var toggle = hidden > 0
+				? AddMachineRow(container, $"+{hidden}", DisplayMachineHours(hiddenHours))
+				: AddMachineRow(container, "\u25B2", string.Empty);
+			toggle.Tag = new WHExtSignTag { Position = position, TogglesMachines = true };
+			toggle.SetOnClickListener(this);
+		}
+
+		private void ToggleMachines(int position)
+		{
+			var item = objects[position];
+			if (!unfoldedItems.Remove(item))
+				unfoldedItems.Add(item);
+			NotifyDataSetChanged();
+		}
+
 		public void OnClick(View v)
 		{
-			// Tags are set only in GetView; a view without one is ignored.
+			// Tags are set only while GetView builds a row; a view without one is ignored.
 			var tag = (WHExtSignTag)v.Tag;
 
 			if (tag == null)
 				return;
+
+			if (tag.TogglesMachines)
+			{
+				ToggleMachines(tag.Position);
+				return;
+			}
 
 			switch (tag.Action)
 			{
